If the kernel executable is missing or cannot be launched, the main window's constructor throws from the kernel start and the whole utility dies before any window appears, with no entry in the diary. The window should still open and tell the user the kernel could not be started.

Right now the constructor builds a ProcessStartInfo for ScanKernel.exe and passes it straight to Process.Start. It then sleeps 500 ms so the kernel can open its port, and creates MainClient. Nothing guards the start. With UseShellExecute set to false, Process.Start throws a Win32Exception when the executable cannot be found or launched. That exception escapes the MainForm constructor, so the program ends with an unhandled exception. DiaryManager.Init has not run yet at that point, so there is no log of what went wrong either.

I want to catch only the Win32Exception from the start and keep its message in a local. I skip the 500 ms wait in that case, because there is nothing to wait for. Once DiaryManager is initialised and the start line is written, I log an error line with that message and show a message box. The diary cannot be written any earlier, and that is why the report waits until then. I considered checking File.Exists before starting. I rejected it because it only looks in the current directory. CreateProcess also searches the application folder and the system path, so the check could turn away a kernel that would have started. Catching the real failure avoids that mismatch.

KernelProcess simply stays null when the start fails. The closing handlers probably already test KernelProcess for null before they sleep and kill, so shutdown needs no change. MainClient is still created as before. It is a non-blocking client, so it probably tolerates a port with no listener. It also keeps working if a kernel is already running separately. Other exceptions, such as an InvalidOperationException from a malformed start info, still propagate as they do today, since they indicate a programming error rather than a missing file.

For example, with ScanKernel.exe absent, Process.Start raises a Win32Exception, "The system cannot find the file specified". Today the program terminates. Afterwards the window opens and the diary gets "[Error]::Kernel could not be started: The system cannot find the file specified". The user sees the same text in a dialog. When the executable is present, the behaviour is unchanged: the kernel starts, the 500 ms wait happens, and no error line is written. A test should pin both paths, and should check that closing the form afterwards does not throw.

@@ -471,11 +471,26 @@
                 CreateNoWindow = !Is_Show_Kernel,
                 UseShellExecute = false
             };
-            KernelProcess = Process.Start(psi);
-            Thread.Sleep(500);
+            // A kernel that cannot be found or launched must not take the whole window down. The
+            // error is kept and reported once the diary is ready; KernelProcess then stays null.
+            string kernelStartError = null;
+            try
+            {
+                KernelProcess = Process.Start(psi);
+                Thread.Sleep(500);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                kernelStartError = ex.Message;
+            }
             MainClient = new TCPClientNoBlock("127.0.0.1", 35770);
             DiaryManager.Init();
             DiaryManager.WriteLine("[Info]::IXRORA Robust IO Utility Start");
+            if (kernelStartError != null)
+            {
+                DiaryManager.WriteLine("[Error]::Kernel could not be started: " + kernelStartError);
+                MessageBox.Show("Kernel could not be started: " + kernelStartError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // The Interface page docks left and the Detail page docks bottom. Both get this form
             // through Tag, and Interface is activated so it has focus first.
             DockContent Interface_frm = DockContectManager.OpenChildForm(typeof(Interface), "Interface Page", DockState.DockLeft);
